When a constructor expression has more than one problem, such as two misspelled named arguments, the argument analysis reports only the last one, as a single localized text. The user fixes one name, only to be told about the next, and nothing says which part of the expression is at fault.

Callers should be able to get every anomaly the analysis meets, in order, each with its message, the kind of problem and the offending expression token. Existing callers of TryGetConstructorExpressionArguments must keep compiling and get the same arguments and the same single warning text as today.

The analysis of constructor arguments has one channel for telling the caller that something is wrong, the out string named warning. It starts as null and is assigned in four situations: the constructor name differs from the expected one, a positional argument follows a named one, there are more arguments than expected, or a named argument is not recognised. Each is a plain assignment, so whatever was there before is lost.

That loss matters because the unrecognised-name branch does not end the analysis. It sets foundAtLeastOneArgumentAsNamed, writes the warning and lets the loop go on. A second unknown name therefore overwrites the text for the first. The other three situations return null or break, so they are always the final word, but a positional argument that follows a named one can still overwrite an unrecognised name that came earlier.

Take expected arguments whose names are name and size, and a call to the right constructor that supplies the name and value pairs nmae with a and szie with b. Under the present lines the first pair sets the warning to the unrecognised-argument text for nmae, and the second replaces it with the text for szie. The caller gets an empty argument list and a message about szie only. With the new lines the list holds two entries, the first about nmae and the second about szie, each carrying its own name token.

A second example mixes two kinds. Suppose the pair nmae with a is followed by a bare positional b. Today the unrecognised-argument text is set, then the positional argument meets the foundAtLeastOneArgumentAsNamed check, the out-of-position text replaces it and the method returns null. The misspelling is never mentioned. Afterwards the result is still null, but the caller receives both entries, unrecognised first and out of position second.

Even with a single anomaly, the text alone is thin. The messages come from LocalizationResources, so a caller that wants to treat a misspelling differently from a wrong constructor cannot sensibly compare strings. Nor can it tell which token to point at, although the analysis has that token in hand at the moment it writes the message. So I want each entry to carry a kind, the message and the token, which is a small immutable class and an enum with one value for each of the four situations.

Choosing the token is straightforward in each case. For a mismatched constructor it is tokens[0], and that access is safe because the branch requires a constructor name that is not null, which is read from the first token. For an out-of-position or surplus argument there is no name, so the value token is the thing to point at. For an unrecognised argument the name is what is wrong, so the entry carries argName rather than the value.

The simplest alternative is to join all messages into the existing warning string. I reject it because it changes the text that existing callers receive, needs a separator that suits every display language, and still gives neither kind nor token. Turning the existing out parameter into a list would break every caller that declares it as a string.

An overload of the same name is tempting, but it has a trap. Both versions would take the same number of arguments and differ only in the type of the out parameter, so a call written with out var or a discard would become ambiguous. A distinct name, GetConstructorExpressionArguments, avoids that. Code that calls the existing method keeps resolving to exactly one candidate.

I also do not want two copies of the analysis drifting apart. The body moves under the new method, and TryGetConstructorExpressionArguments becomes a thin call to it that returns the same arguments and takes the message of the last entry. Last is the important word: since each assignment overwrites the previous one today, the surviving text is always the most recent. Taking the first entry would look natural but would turn szie into nmae in the first example.

When nothing is wrong, the list is empty, LastOrDefault gives null, and the conditional access makes the single warning null, which is what the present initial assignment produces. The new method always hands out a list, never null, including on the two paths that return null arguments. I assign the out parameter once at the top and fill the list behind it, so no early return can forget it.

I deliberately leave the stopping rules alone. A surplus argument still breaks the loop, so there is one entry for the first extra argument and not one for each. Going on past that point would only repeat that there are too many. An out-of-position argument still ends the analysis with null, because what follows it cannot be assigned reliably. The promise is every anomaly the analysis meets, and the documentation of the new method should say so plainly.

Some comments need care too. The description of the warning parameter says it notes any anomalies, which is already generous today, so it should say that it keeps the last one found and point to the fuller method. The remark that an unknown name only sets the warning also has to talk about recording one instead. The remark beside the break remains true, since the arguments gathered so far are still returned together with a warning.

As for the rest of the program, the condition tokenizers and the binary expression preview provider use RightOperandIsRequired from this class, and nothing here touches it. Callers of the argument analysis probably live in activity-specific code; they keep the same signature and need no change. Whether one of them should move to the fuller list to mark tokens in an editor is a separate decision.

Tests should pin down the two mixed examples above, checking kinds, order and token identity, and should check that the old method returns the szie text for the first and the out-of-position text for the second. A wrong constructor name should give one entry holding the first token and null arguments. One argument too many should give one entry with the surplus value token while the earlier arguments are still returned. A clean call should give an empty list from the new method and a null warning from the old one.

@@ -8,6 +8,55 @@
 {
     public static class TokenizedExpressionHelper
     {
+        #region Constructor warnings
+        /// <summary>
+        /// The kinds of anomalies that the analysis of a constructor call can find.
+        /// </summary>
+        public enum ConstructorWarningKind
+        {
+            /// <summary>The constructor name does not match the expected one.</summary>
+            MismatchedConstructor,
+
+            /// <summary>A positional argument follows a named one.</summary>
+            OutOfPositionArgument,
+
+            /// <summary>There are more arguments than expected.</summary>
+            TooManyArguments,
+
+            /// <summary>The name of a named argument is not among the expected ones.</summary>
+            UnrecognizedArgument
+        }
+
+        /// <summary>
+        /// An anomaly found in a constructor call, together with the token that causes it.
+        /// </summary>
+        public sealed class ConstructorWarning
+        {
+            internal ConstructorWarning(ConstructorWarningKind kind, string message, FlatExpressionToken token)
+            {
+                Kind = kind;
+                Message = message;
+                Token = token;
+            }
+
+            /// <summary>
+            /// The kind of anomaly; unlike <see cref="Message"/>, it does not depend on the display language.
+            /// </summary>
+            public ConstructorWarningKind Kind { get; }
+
+            /// <summary>
+            /// The localized description of the anomaly.
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// The offending token: the constructor name, the argument name if it is not recognized,
+            /// or the value of a misplaced or surplus argument.
+            /// </summary>
+            public FlatExpressionToken Token { get; }
+        }
+        #endregion
+
         #region Constructor calls helper methods
         /// <summary>
         /// Gets the constructor name of a new object instanciation, e.g. `new List&lt;...&gt;(...)` returns "List&lt;...&gt;".
@@ -61,7 +110,8 @@
         /// <param name="expressionTokens">(Relevant only tokens) The expression to analyze for potential arguments in the constructor and their values.</param>
         /// <param name="expectedConstructorName">The constructor name expected.</param>
         /// <param name="expectedArguments">The expected arguments, in the order listed.</param>
-        /// <param name="warning">Notes any anomalies in the analysis.
+        /// <param name="warning">Notes the last anomaly found in the analysis, <c>null</c> if there is none.
+        /// Use <see cref="GetConstructorExpressionArguments"/> to get all of them.
         /// <list type="number"><item>The constructor name does not match the expected one.</item>
         /// <item>Named arguments were defined not in the same order as the constructor's signate defines.</item>
         /// <item>Unexpected argument. It can be a true mismatch or a named argument used with a misspelled key.</item>
@@ -75,7 +125,34 @@
             string expectedConstructorName, IReadOnlyList<KeyValuePair<string, string>> expectedArguments,
             out string warning)
         {
-            warning = null;
+            var args = GetConstructorExpressionArguments(expressionTokens, expectedConstructorName,
+                expectedArguments, out var warnings);
+
+            // A single text has room for one anomaly only: the last one found.
+            warning = warnings.LastOrDefault()?.Message;
+            return args;
+        }
+
+        /// <summary>
+        /// Same analysis as <see cref="TryGetConstructorExpressionArguments"/>, but reports every anomaly
+        /// it meets instead of only the last one.
+        /// </summary>
+        /// <param name="expressionTokens">(Relevant only tokens) The expression to analyze for potential arguments in the constructor and their values.</param>
+        /// <param name="expectedConstructorName">The constructor name expected.</param>
+        /// <param name="expectedArguments">The expected arguments, in the order listed.</param>
+        /// <param name="warnings">The anomalies in the order they were found; empty if there are none, never <c>null</c>.
+        /// The analysis stops at a mismatched constructor name, at a positional argument that follows
+        /// a named one and at the first surplus argument, so nothing after those is reported.</param>
+        /// <returns>The expected argument names with the expression tokens of their values, or <c>null</c>
+        /// if the constructor name is mismatched or a positional argument follows a named one.</returns>
+        public static IEnumerable<KeyValuePair<string, FlatExpressionToken>> GetConstructorExpressionArguments(
+            IEnumerable<FlatExpressionToken> expressionTokens,
+            string expectedConstructorName, IReadOnlyList<KeyValuePair<string, string>> expectedArguments,
+            out IReadOnlyList<ConstructorWarning> warnings)
+        {
+            // Assigned once and filled below, so that every return path hands out the list.
+            var foundWarnings = new List<ConstructorWarning>();
+            warnings = foundWarnings;
             var args = new List<KeyValuePair<string, FlatExpressionToken>>();
 
             var tokens = expressionTokens.ToArray();
@@ -86,8 +163,11 @@
             // empty list is returned.
             if (constructorName != null && constructorName != expectedConstructorName)
             {
-                warning = string.Format(LocalizationResources.ExceptionMessages.ExpressionTokenizer_MismatchedConstructorIdentifier,
-                                                    expectedConstructorName, constructorName);
+                foundWarnings.Add(new ConstructorWarning(
+                    ConstructorWarningKind.MismatchedConstructor,
+                    string.Format(LocalizationResources.ExceptionMessages.ExpressionTokenizer_MismatchedConstructorIdentifier,
+                                                    expectedConstructorName, constructorName),
+                    tokens[0]));
                 return null;
             }
 
@@ -103,14 +183,20 @@
                     // whole result becomes null.
                     if (foundAtLeastOneArgumentAsNamed)
                     {
-                        warning = LocalizationResources.ExceptionMessages.ExpressionTokenizer_OutOfPositionNamedArguments;
+                        foundWarnings.Add(new ConstructorWarning(
+                            ConstructorWarningKind.OutOfPositionArgument,
+                            LocalizationResources.ExceptionMessages.ExpressionTokenizer_OutOfPositionNamedArguments,
+                            exprArg.argValue));
                         return null;
                     }
 
                     // 3. Ensure no unexpected arguments are present!
                     if (expectedArguments.Count <= expectedArgIterator)
                     {
-                        warning = LocalizationResources.ExceptionMessages.ExpressionTokenizer_TooManyArgumentsInConstructor;
+                        foundWarnings.Add(new ConstructorWarning(
+                            ConstructorWarningKind.TooManyArguments,
+                            LocalizationResources.ExceptionMessages.ExpressionTokenizer_TooManyArgumentsInConstructor,
+                            exprArg.argValue));
                         // Stops at the first extra argument but still returns the arguments
                         // gathered so far, with the warning set.
                         break;
@@ -128,10 +214,13 @@
                 else
                 {
                     foundAtLeastOneArgumentAsNamed = true;
-                    // An unknown name only sets the warning; it adds nothing and processing
-                    // continues.
-                    warning = string.Format(LocalizationResources.ExceptionMessages.ExpressionTokenizer_UnrecognizedArgument,
-                                                    exprArg.argName.StringRepresentation);
+                    // An unknown name only records a warning; it adds no argument and processing
+                    // continues, so several unknown names are all reported.
+                    foundWarnings.Add(new ConstructorWarning(
+                        ConstructorWarningKind.UnrecognizedArgument,
+                        string.Format(LocalizationResources.ExceptionMessages.ExpressionTokenizer_UnrecognizedArgument,
+                                                    exprArg.argName.StringRepresentation),
+                        exprArg.argName));
                 }
                 // The position counter also advances for named arguments, so positional checks
                 // count every argument seen.
